Connecting, disconnecting, clearing and looking up clients on the Pendo AP device do nothing today: the calls are accepted, no state changes, and a lookup by device id always gives null. Connecting should remember the port details and deliver received data to the given handler once. Disconnecting, or connecting a different port, should stop that delivery and forget the old link, its validity, its last A4 query time and its clients. Lookup should find known clients. The device should refuse an A4 state query without an open port. Opening and closing ports stays with the caller.

UsbDeviceConnect takes a port, a stream, a name and a handler, and its body is empty, so all four arguments are dropped. UsbDeviceDisconnect and ClearPendoApClientDevices are empty too, and FindClientDeviceByDeviceId returns null whatever id it gets. A caller that trusts these names gets no error and no effect, which is the worst combination: a connected device looks exactly like one that was never connected.

The cause is that the class holds the state but leaves every transition to whoever sets the properties. A link is not one value, though. The port, the stream, the name, the handler and the clients found over that port belong together, and replacing one without the others leaves a device that describes two links at once. The methods already exist with the right signatures, so the transitions belong in them and no new public member is needed.

For connecting, the main question is whether to subscribe the handler or merely store it. The comment on the field says that assigning it does not subscribe it, and that should stay true of the property. The method receives the port and the handler together, however, and the only reason I see to keep the delegate is to be able to take it off that same port later. So UsbDeviceConnect subscribes and UsbDeviceDisconnect unsubscribes, and the field comment has to say so.

A caller may already have put the same handler on the port before calling UsbDeviceConnect. Adding it again would deliver each event twice. I therefore remove the handler from the port first and then add it; removing a delegate that is not there is harmless. With one prior subscription, a plain addition would give two calls per event, while this order gives one. A caller that subscribes after connecting would still double up, so call sites have to be checked for that.

Order matters inside the method as well. DataReceived is raised on a secondary thread, so an event can arrive as soon as the handler is attached to an open port. I store the four fields first and subscribe last, so a handler that looks at the device finds the new port and stream already in place. A null port now fails at the subscription instead of being silently ignored, which I accept because there is nothing to connect to.

Connecting over an existing link needs a distinction. If the device holds a different port, the clients known so far came from the old one, so I run the full disconnect first. If it holds the same port object, I only take the old handler off and keep the clients. That also protects a caller that sets the SerialPort property and fills the clients before calling UsbDeviceConnect. When no port is held at all, nothing is reset, so a validity flag set beforehand survives a first connect.

Disconnecting could also close the port and the stream, but I leave that out. The port arrives from outside, its owner probably opened it, and this method cannot know whether closing is safe at that moment. The consequence is that SerialPort and InternalSerialStream read null after UsbDeviceDisconnect, so an owner that wants to close them must take its references beforehand. That is a visible difference from today, when the properties keep their values, and the method comment states it.

Besides the link fields, I reset IsValidDevice to false and LastGetAllA4StateTime to 0, since both describe the device that was on that port. I do not touch DeviceStatus: its type is an enum-like name from the port control, and I would have to guess which value means disconnected. The exams and IsStartAnswer also stay, because a cable pulled during an exam is no reason to lose the exam.

For clearing, one option is to assign fresh collections. I prefer to empty the existing ones, since anyone holding a reference to the list then sees the clients go, and a collection that was never assigned stays null as it is now. The fields have no initial value, so each needs a null check; without it, disconnecting a device that never had clients would throw.

The mode lookup deserves care because it has two levels. Calling Clear on the outer dictionary would drop the mode keys, and code that indexes by mode would then throw KeyNotFoundException. I empty the inner dictionaries instead. Take one mode holding two clients: under the present code both remain after ClearPendoApClientDevices, and under the new code the mode key is still there with zero entries. The send times per mode are removed outright, as they record traffic to clients that are gone.

The lookup uses the id mapping only. Suppose the mapping holds a client under "A1". Today FindClientDeviceByDeviceId("A1") gives null; afterwards it gives that client. For "B2", which is not in the mapping, both give null. A null id and an unassigned mapping also keep giving null, which matters because TryGetValue throws on a null key. Scanning the list as a fallback would require knowing how a client exposes its id, and two sources for one answer could disagree.

IsCanGetAllA4State returns true unconditionally, even for a device with no port. Once disconnecting really drops the port, that answer becomes plainly wrong, so it now requires a port that is present and open. A new device gives true today and will give false. I do not add a minimum interval based on the last query time, since nothing in the method says what that interval or its unit should be. IsCanSendPenData stays as it is, because its target may well not be this port.

One threading limit remains. An event already in progress when UsbDeviceDisconnect runs can still finish afterwards and find the port property null. Detaching before anything is cleared keeps that window small, and a lock here would not close it unless the handler took the same lock. Similarly, if someone replaces the handler property while connected, disconnecting removes the new delegate and not the one that was subscribed; the field comment therefore points to UsbDeviceConnect as the way to change it.

Tests can cover most of this with an unopened SerialPort. They should pin down that connecting fills the four properties, that disconnecting nulls them and resets the flag and the time, and that disconnecting a new device does not throw. They should also check that connecting a second port empties the clients while reconnecting the same one keeps them, that clearing preserves mode keys, and that the A4 check is false without an open port. Single delivery of events needs a real or virtual port pair.

@@ -3,7 +3,9 @@
  * stream and data-received handler, port name and status, and client devices both as a list and
  * indexed by device id and by AuthorMacMode. It also keeps the last pen-data send time per mode,
  * and exams by id together with the current one. Each property simply stores and returns its
- * field, and only _exportImageSize starts with a value.
+ * field, and only _exportImageSize starts with a value. UsbDeviceConnect and UsbDeviceDisconnect
+ * move the whole link state at once, including the subscription to the port's DataReceived event;
+ * opening and closing the port is left to the caller.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,8 +22,9 @@
     /// </summary>
     private Stream _internalSerialStream;
     /// <summary>
-    /// Stored as a delegate value; assigning it here does not subscribe it to the port's
-    /// DataReceived event.
+    /// Stored as a delegate value; assigning it through the property does not subscribe it to the
+    /// port's DataReceived event. UsbDeviceConnect subscribes it and UsbDeviceDisconnect takes it
+    /// off again, so a connected device changes its handler through UsbDeviceConnect.
     /// </summary>
     private SerialDataReceivedEventHandler _serialDataReceivedHandler;
     private string _serialPortName;
@@ -40,7 +43,8 @@
     private List<PendoClientDevice> _clientDevices;
     private Dictionary<string, PendoClientDevice> _clientDeviceIdMapping;
     /// <summary>
-    /// A two-level lookup: AuthorMacMode, then a string key, leads to a client device.
+    /// A two-level lookup: AuthorMacMode, then a string key, leads to a client device. Clearing
+    /// the client devices empties the inner dictionaries and keeps the mode keys.
     /// </summary>
     private Dictionary<AuthorMacMode, Dictionary<string, PendoClientDevice>> _clientDeviceModeMapping;
     /// <summary>
@@ -121,8 +125,17 @@
       set { _clientDeviceModeLastSendPenDataTimeMapping = value; }
     }
 
+    /// <summary>
+    /// Looks the id up in ClientDeviceIdMapping. Returns null for an unknown or null id, and
+    /// while no mapping is assigned.
+    /// </summary>
     public PendoClientDevice FindClientDeviceByDeviceId(string deviceId) {
-      return null;
+      PendoClientDevice clientDevice;
+      if (deviceId == null || _clientDeviceIdMapping == null ||
+        !_clientDeviceIdMapping.TryGetValue(deviceId, out clientDevice)) {
+        return null;
+      }
+      return clientDevice;
     }
 
     public bool IsStartAnswer {
@@ -155,21 +168,79 @@
     public void OnPendoApPenUp(PendoClientDevice clientDevice, List<InkPoint> points) {
     }
 
+    /// <summary>
+    /// Takes over the given link and subscribes the handler to the port. A different port held
+    /// before is disconnected first; the same port only has its handler replaced.
+    /// </summary>
     public void UsbDeviceConnect(SerialPort serialPort, Stream internalSerialStream, string serialPortName,
       SerialDataReceivedEventHandler handler) {
-    }
-
+      if (_serialPort != null && _serialPort != serialPort) {
+        UsbDeviceDisconnect();
+      }
+      DetachDataReceivedHandler();
+
+      _serialPort = serialPort;
+      _internalSerialStream = internalSerialStream;
+      _serialPortName = serialPortName;
+      _serialDataReceivedHandler = handler;
+
+      // Removed first so that a handler the caller already subscribed is not called twice.
+      serialPort.DataReceived -= handler;
+      serialPort.DataReceived += handler;
+    }
+
+    /// <summary>
+    /// Unsubscribes the handler and forgets the link and its client devices. The port and stream
+    /// are not closed, so the caller must keep its own references to close them. DeviceStatus,
+    /// IsStartAnswer and the exams stay as they are.
+    /// </summary>
     public void UsbDeviceDisconnect() {
-    }
-
+      DetachDataReceivedHandler();
+
+      _serialPort = null;
+      _internalSerialStream = null;
+      _serialPortName = null;
+      _serialDataReceivedHandler = null;
+      _isValidDevice = false;
+      _lastGetAllA4StateTime = 0;
+
+      ClearPendoApClientDevices();
+    }
+
+    private void DetachDataReceivedHandler() {
+      if (_serialPort != null) {
+        _serialPort.DataReceived -= _serialDataReceivedHandler;
+      }
+    }
+
+    /// <summary>
+    /// Empties the client device collections in place; those never assigned stay null.
+    /// </summary>
     public void ClearPendoApClientDevices() {
+      if (_clientDevices != null) {
+        _clientDevices.Clear();
+      }
+      if (_clientDeviceIdMapping != null) {
+        _clientDeviceIdMapping.Clear();
+      }
+      if (_clientDeviceModeMapping != null) {
+        foreach (Dictionary<string, PendoClientDevice> devices in _clientDeviceModeMapping.Values) {
+          devices.Clear();
+        }
+      }
+      if (_clientDeviceModeLastSendPenDataTimeMapping != null) {
+        _clientDeviceModeLastSendPenDataTimeMapping.Clear();
+      }
     }
 
     private void EnsureDeviceIdIsValid() {
     }
 
+    /// <summary>
+    /// True only while the device holds an open port to ask.
+    /// </summary>
     public bool IsCanGetAllA4State() {
-      return true;
+      return _serialPort != null && _serialPort.IsOpen;
     }
 
     public bool IsCanSendPenData(AuthorMacMode mode, int elapsedMs) {
